ProgramInformation cannot safely sit inside a larger XML document. Its ReadXml loads everything left in the reader, not just its own element. It then searches that whole remainder for the first AppInfo and PlatformInfo at any depth. A containing object deserialized through XmlSerializer therefore loses whatever follows the program information. A missing part can also be filled from an unrelated element further down the document. Reading should stay within its own element and leave the reader just past it. The present data format, part order and the "missing part leaves the field unchanged" rule must stay as they are.

Today ReadXml hands the reader straight to an XPathDocument. The comment above it says this loads the whole remaining input. It then runs two XPath queries, "//AppInfo" and "//PlatformInfo", over that document. For each match it gives a subtree reader to a fresh ApplicationInformation or PlatformInformation. The result works when the program information is the only thing in the stream. It breaks the usual IXmlSerializable contract when the object is one member of something bigger. That contract is that ReadXml starts on its own wrapper element and finishes just after that element's end tag.

There are two concrete faults, and both follow from the present lines. The first is that the reader is drained to the end. Whatever comes after the program information in a containing document is gone by the time ReadXml returns, so the caller's deserializer cannot read it. The second is that the descendant axis in "//AppInfo" is not limited to this element. Suppose the wrapper holds only a PlatformInfo, and a later, unrelated part of the document happens to contain an AppInfo. The old code picks up that foreign AppInfo and overwrites _application with it.

Take as an example a containing document with a ProgramInformation element holding one PlatformInfo, followed by a sibling element that contains an AppInfo. Under the present lines, both parts are filled, the AppInfo coming from the sibling. The reader ends at the end of input, and the sibling is never seen by its real owner. Under the new lines, only _platform is replaced and _application keeps its previous value. The reader stops on the sibling's start tag, so the caller can go on reading.

I rewrite ReadXml as a forward-only walk over the reader's own element. It first brings an unstarted reader to its first node and moves to content. Then it decides what it is standing on. In the normal case it stands on a wrapper, such as the element XmlSerializer opens for the property. An empty wrapper is simply stepped over. Otherwise it steps inside and walks the direct children at wrapper depth plus one. An AppInfo or PlatformInfo child in no namespace is read. Every other node is passed over with Skip, which moves over a whole element and acts like Read on text, whitespace and comments. When the walk reaches the wrapper's end tag, that tag is consumed with ReadEndElement. The reader is left on whatever follows.

Each part is read through reader.ReadSubtree inside a using block. A subtree reader starts in the initial state and only sees that one element, just as the navigator's ReadSubtree did before. So ApplicationInformation.ReadXml and PlatformInformation.ReadXml probably need no change. When the subtree reader is disposed, the outer reader is left on the part's end tag, or on the element itself if it was empty. One more Read then moves past it in both cases. Because of this, the walk stays correct even if a part's own ReadXml stops early.

I also keep one compatibility case. The old "//" query matched the starting element itself when a caller positioned the reader directly on an AppInfo or PlatformInfo rather than on a wrapper. The new code checks for that first. If the current element is already a part, it reads that element and its following siblings at the same depth. It stops at the parent's end tag without consuming it, since that tag belongs to the caller.

The old code read only the first match of each kind, in document order. I keep that rule with two flags: a second AppInfo or PlatformInfo inside the same wrapper is skipped, not allowed to overwrite the first. The rule that a missing part leaves the field untouched also stays. Fields are only replaced when their element is found, so a wrapper with no parts changes nothing. The namespace check mirrors the old XPath query, which had no prefix and so only matched elements in no namespace. Element names move into two private constants so the walk and the part test cannot drift apart.

One behaviour does narrow. An AppInfo nested below some other child of the wrapper, rather than directly under it, is no longer found. I accept this because WriteXml writes both parts as direct children of the element the caller opened. Anything this class wrote itself is therefore still read back. I probably also need to confirm that ApplicationInformation.WriteXml and PlatformInformation.WriteXml really emit elements named AppInfo and PlatformInfo. The old queries imply they do.

I considered keeping XPathDocument and building it from reader.ReadSubtree() instead of the raw reader. That would stop the draining. But "//" would still search nested descendants, and the whole element would still be materialised for the sake of two lookups. The streaming walk is longer, but it makes the depth rule explicit. Once it is in place, nothing uses System.Xml.XPath, so that import goes. XmlNodeType and ReadState both come from System.Xml, which is already imported.

The comments need to follow. The file header gains a sentence saying ReadXml reads only its own element. The comment in ReadXml now describes the bounded walk and the direct-child rule, and keeps the first-wins and unchanged-when-missing rules. The WriteXml comment now states that the parts are written as direct children, since that is exactly what the reader relies on. WriteXml itself and CreateInstance are untouched. AboutPanel, NotSupportedDialog and Metadata only call CreateInstance and read properties, so they see no difference.

Tests should pin down several cases. A round trip through XmlSerializer of a small containing class with a ProgramInformation property followed by another property must restore both. An empty wrapper leaves both fields as they were. A wrapper with only PlatformInfo does not pick up an AppInfo from a later sibling. Two AppInfo children yield the first. Parts in reverse order are both read. Starting on a bare AppInfo still fills _application. In each case the test should check where the reader ends up, not only the field values.

@@ -2,12 +2,13 @@
  * Captures and serializes diagnostic details about the running program and the operating system.
  * CreateInstance takes a snapshot from assembly data and the shared Context flags. The
  * IXmlSerializable members pass reading and writing on to the application and platform parts.
+ * ReadXml reads only the element it is positioned on, so the object can sit inside a larger
+ * document without consuming what follows it.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
-using System.Xml.XPath;
 using MineTro.Utils;
 using Environment = System.Environment;
 
@@ -20,6 +21,9 @@
 	{
 		private ApplicationInformation	_application;
 		private PlatformInformation		_platform;
+
+		private const string			AppInfoElement		= "AppInfo";
+		private const string			PlatformInfoElement	= "PlatformInfo";
 
 		public static ProgramInformation CreateInstance()
 		{
@@ -72,29 +76,41 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			// Loads the whole remaining input into an XPathDocument and takes the first AppInfo
-			// and PlatformInfo elements at any depth. A missing element leaves that field
-			// unchanged.
-			XPathNavigator		navigator		= new XPathDocument(reader).CreateNavigator();
+			// Reads only the element the reader stands on and leaves the reader after its end tag,
+			// so the rest of a surrounding document stays readable. AppInfo and PlatformInfo are
+			// taken from the direct children of that element and any other child is skipped. If
+			// the reader already stands on an AppInfo or PlatformInfo element, that element and
+			// its following siblings are read instead. The first element of each kind wins, and a
+			// missing element leaves that field unchanged.
+			if (reader.ReadState == ReadState.Initial)
+				reader.Read();
+			if (reader.MoveToContent() != XmlNodeType.Element)
+				return;
 
-			XPathNavigator		appNode			= navigator.SelectSingleNode("//AppInfo");
-			if (appNode != null)
+			if (IsPartElement(reader))
 			{
-				_application = new ApplicationInformation();
-				_application.ReadXml(appNode.ReadSubtree());
+				ReadParts(reader, reader.Depth);
+				return;
 			}
 
-			XPathNavigator		platformNode	= navigator.SelectSingleNode("//PlatformInfo");
-			if (platformNode != null)
+			if (reader.IsEmptyElement)
 			{
-				_platform = new PlatformInformation();
-				_platform.ReadXml(platformNode.ReadSubtree());
+				reader.Read();
+				return;
 			}
+
+			int					childDepth		= reader.Depth + 1;
+			reader.Read();
+			ReadParts(reader, childDepth);
+
+			if (reader.NodeType == XmlNodeType.EndElement)
+				reader.ReadEndElement();
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
-			// Null parts are skipped. The application part is written before the platform part.
+			// Null parts are skipped. The application part is written before the platform part,
+			// each as a direct child of the element the caller opened; ReadXml looks for them there.
 			if (this._application != null)
 				this._application.WriteXml(writer);
 
@@ -103,5 +119,45 @@
 		}
 
 		#endregion
+
+		private static bool IsPartElement(XmlReader reader)
+		{
+			return reader.NamespaceURI.Length == 0 &&
+				(reader.LocalName == AppInfoElement || reader.LocalName == PlatformInfoElement);
+		}
+
+		private void ReadParts(XmlReader reader, int depth)
+		{
+			bool				appRead			= false;
+			bool				platformRead	= false;
+
+			while (!reader.EOF && reader.Depth >= depth)
+			{
+				if (reader.NodeType == XmlNodeType.Element && IsPartElement(reader))
+				{
+					if (!appRead && reader.LocalName == AppInfoElement)
+					{
+						_application = new ApplicationInformation();
+						using (XmlReader subtree = reader.ReadSubtree())
+							_application.ReadXml(subtree);
+						reader.Read();
+						appRead = true;
+						continue;
+					}
+
+					if (!platformRead && reader.LocalName == PlatformInfoElement)
+					{
+						_platform = new PlatformInformation();
+						using (XmlReader subtree = reader.ReadSubtree())
+							_platform.ReadXml(subtree);
+						reader.Read();
+						platformRead = true;
+						continue;
+					}
+				}
+
+				reader.Skip();
+			}
+		}
 	}
 }
